Migration scripts are only picked up from the Data/migrations folder beside the binaries or from the repo source folder. An installation that keeps its scripts elsewhere, such as on a mounted volume, cannot say so, and when nothing is found startup skips migrations. Please let operators name the directory with the optional setting Talroria:Migrations:Directory, where a relative path is taken from the directory of the binaries. If the named directory does not exist or has no .sql files, startup must fail with a clear error. Without the setting, or with a blank one, behaviour must stay as it is.

ResolveMigrationsDirectory takes only a logger, so the deployment has no way to influence where it looks. Its summary describes two kinds of location: the scripts copied next to the assembly at build time, and a fallback that probes upward for the source folder in the repo. Both assume that the scripts travel with the binaries or the checkout. An operator who mounts the scripts as a separate volume has to copy them into one of those places.

The second half of the problem is what happens when the search comes up empty. The caller checks whether migrationsDir is null and then returns, so the host goes on without migrating. That leniency is defensible for a search by convention, because nobody has stated where the scripts should be. It would be wrong for an explicit path, since the class summary promises that migration failures fail closed at startup.

I therefore want the setting to replace the search, not to become one more candidate at the front of it. As a first candidate, a mistyped path would fall through to the copied folder, and the service could apply a different set of scripts from the one the operator asked for. Applied versions are recorded so that scripts run at most once, which makes a wrong set awkward to undo. With the setting present, the method either returns that directory or throws an InvalidOperationException that names both the setting and the resolved path.

Take binaries in /srv/edge and the setting at "sql/current". Under the present lines the value is never read, and the search runs as if it were absent. Under the new lines the method resolves it to /srv/edge/sql/current and returns that path, provided the directory exists and holds at least one .sql file. With the setting at "/mnt/migratoins", a misspelled directory that does not exist, the present lines ignore the value again, whereas the new lines stop startup with an error containing that path.

A relative value needs a fixed base. Path.GetFullPath with one argument would use the working directory, which can differ between a service manager and a shell, so I pass AppContext.BaseDirectory as the base. An absolute value is unaffected by that argument. A blank value counts as not set, because configuration templates often leave an optional key empty, and treating that as an error would help nobody. In that case control reaches the existing candidate list exactly as it does now.

I keep the missing directory and the directory without .sql files as two separate errors, because the remedies differ: one is a wrong path or an absent mount, the other is probably a volume that was never filled. Both are raised while the directory is being resolved, which the summary of the IServiceProvider overload places before any connection is opened, so the database is not touched. The connection string is still resolved first, so a missing one is reported ahead of a bad directory.

The public signatures do not change; only the private method gains a configuration parameter. LiveRestoreEngine calls the IServiceProvider overload inside Task.Run, so a restore follows the same setting if its provider carries the same configuration, which still has to be checked. In that case a bad path surfaces there as an exception from the awaited task. Two summaries also need correcting: the class summary names Data/migrations as the only source, and the overload's summary says that a missing or empty directory simply returns, which will hold only when no directory is configured.

Tests should pin down that an absolute directory containing a script is used, and that a relative one resolves against the directory of the binaries even when the working directory is different. They should also check that a nonexistent directory and one without .sql files each throw an InvalidOperationException mentioning the setting, with no fallback even if the conventional folder has scripts. A last case should show that an absent key and a whitespace value lead to the same search as today.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Applies the Talroria SQL migrations against the Talroria PostgreSQL database before the edge host
-/// starts serving. Migration scripts are read from the <c>Data/migrations/</c> directory, so
-/// migration failures fail closed at service startup instead of surfacing later as repository errors.
+/// starts serving. Migration scripts are read from the <c>Data/migrations/</c> directory, or from the
+/// directory named by <c>Talroria:Migrations:Directory</c> when that is set, so migration failures
+/// fail closed at service startup instead of surfacing later as repository errors.
 ///
 /// Applied versions are recorded in a small bookkeeping table (<c>schema_migration</c>) so scripts
 /// are applied at most once and every deploy applies only the new ones.
@@ -48,8 +49,9 @@
 
     /// <summary>
     /// Resolves configuration, the connection string and the scripts before opening any connection,
-    /// so a missing directory or an empty one returns without touching the database. A missing
-    /// connection string throws here instead.
+    /// so a missing directory or an empty one returns without touching the database when no directory
+    /// is configured. A missing connection string throws here instead, and so does a configured
+    /// directory that is missing or holds no scripts.
     /// </summary>
     public static void ApplyTalroriaMigrations(this IServiceProvider services)
     {
@@ -62,7 +64,7 @@
 
         var connectionString = TalroriaDataExtensions.ResolveConnectionString(configuration);
 
-        var migrationsDir = ResolveMigrationsDirectory(logger);
+        var migrationsDir = ResolveMigrationsDirectory(configuration, logger);
         if (migrationsDir is null)
             return;
 
@@ -314,9 +316,33 @@
     /// assembly at build time; the fallback probes upward for the repo's
     /// <c>src/Talroria.Edge/Data/migrations</c> source folder (e.g. when running via <c>dotnet run</c>
     /// with a different output layout).
+    ///
+    /// <c>Talroria:Migrations:Directory</c> replaces that search when it is set. A configured
+    /// directory that is missing or holds no <c>.sql</c> files throws, because falling back to the
+    /// search could apply a different set of scripts than the one the operator asked for.
     /// </summary>
-    private static string? ResolveMigrationsDirectory(ILogger logger)
-    {
+    private static string? ResolveMigrationsDirectory(
+        global::Microsoft.Extensions.Configuration.IConfiguration configuration, ILogger logger)
+    {
+        const string directoryKey = "Talroria:Migrations:Directory";
+        var configured = configuration[directoryKey];
+        // A blank value counts as not set, so an empty entry in a config template is harmless.
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            // Relative values start at the binaries, not at the working directory, which can differ
+            // between a service manager and a shell.
+            var configuredDir = Path.GetFullPath(configured, AppContext.BaseDirectory);
+            if (!Directory.Exists(configuredDir))
+                throw new InvalidOperationException(
+                    $"The migrations directory '{configuredDir}' configured in {directoryKey} does not exist.");
+            if (!Directory.EnumerateFiles(configuredDir, "*.sql").Any())
+                throw new InvalidOperationException(
+                    $"The migrations directory '{configuredDir}' configured in {directoryKey} contains no .sql files.");
+
+            logger.LogInformation("Talroria migrations directory: {Directory} (configured)", configuredDir);
+            return configuredDir;
+        }
+
         // First, the normal layout: scripts copied alongside the binaries.
         var candidates = new List<string>
         {
